When a character is loaded, its health always starts at full, whatever was saved. A character saved at partial health comes back fully healed. Loading should restore the saved health, never above the character's maximum. A character with no stored health should still start full.

The constructor builds MAX_HP from the template limits and the leveling curve, then creates the HP stat directly from MAX_HP.GetCurrentValue(). The comment next to it says plainly that Data.current_health is not read there. The value is serialized on CharacterDynamicModel and exposed through HealthPoints, yet it never reaches the HP stat that the rest of the game reads through GetStat and GetStatValue. Saving and reloading therefore heals the character completely.

I want the HP stat to start from the saved value. I will put the choice in a small protected helper that takes the already computed maximum, and pass its result to the Stat constructor. Keeping HP's construction in the same spot matters. statsCollection is built from MAX_HP and HP right afterwards, and both SetupStats and EquipAllItems depend on that collection existing. I could try to adjust HP after construction instead, but that would rely on IStat members this class does not use today. Choosing the value before the Stat exists needs nothing new.

Edge cases. A fresh CharacterDynamicModel has current_health at its default of 0, so a value of 0 or below must still mean "start full". Otherwise new characters would start dead. A saved value above the maximum is clamped to it. Note that the maximum at this point is the base MAX_HP, because item modifiers are applied later in EquipAllItems. Health saved above the base maximum but within an item-boosted maximum is therefore capped at the base value. Today it starts at the base maximum anyway, so no case gets worse than it is now. The old comment becomes false and must be rewritten. A test should cover three cases: default data starts at full, a partial value is restored exactly, and an oversized value is capped.

Example, with limits and curve giving MAX_HP 200. If current_health is 0, HP is 200 now and stays 200. If current_health is 150, HP is 200 today and becomes 150. If current_health is 350, HP is 200 today and stays 200 through the clamp.

@@ -35,8 +35,9 @@
             // Data.level and Template.max_level. If hp_curve names a curve that is missing from
             // leveling, the indexer throws KeyNotFoundException.
             MAX_HP = new Stat(StatType.MAX_HP, CalculateStatValue(template.HP, leveling[template.hp_curve].Curve));
-            // HP starts at full MAX_HP; Data.current_health is not read here.
-            HP = new Stat(StatType.HP, MAX_HP.GetCurrentValue());
+            // HP starts from the saved Data.current_health, capped at the base MAX_HP (item
+            // modifiers are not applied yet). A saved value of 0 or less starts at full MAX_HP.
+            HP = new Stat(StatType.HP, GetInitialHealth(MAX_HP.GetCurrentValue()));
             statsCollection = new StatsCollection(MAX_HP, HP);
             this.inventories = inventories;
             // SetupStats is virtual and runs inside this base constructor, so an override runs
@@ -107,6 +108,18 @@
         }
 
         /// <summary>
+        /// Returns the health the character starts with: the saved current_health clamped to
+        /// maxHealth, or maxHealth itself when nothing positive has been saved yet.
+        /// </summary>
+        protected float GetInitialHealth(float maxHealth)
+        {
+            if (Data.current_health <= 0)
+                return maxHealth;
+
+            return UnityEngine.Mathf.Min(Data.current_health, maxHealth);
+        }
+
+        /// <summary>
         /// method used to setup all basic status of character. Should be always implemented (in a virtual way)
         /// to allow stats setup based on each character type
         /// </summary>
